The mock minimap source is unforgiving when its texture lists are only partly filled in. If the small list is shorter than the large one, a large image that is assigned still comes back white, and the reverse happens too. A slot left empty in the Inspector hands the minimap no texture at all, and a mock created from code may fail on lists that were never set. Each size should be judged on its own, with the white texture standing in for anything missing. The Inspector should explain this. Complete lists and unknown floor IDs must behave as today.

GetTexture turns a floor ID into an index with ids.IndexOf and then runs one check for both image sizes. If the index is negative, or is at or past the end of either largeTextures or smallTextures, the result is Texture2D.whiteTexture. Only after that does the method look at imageType to choose a list. So the check demands more than the lookup needs, because a request for one size depends on how well the other size is filled.

Take five large textures and only two small ones, and ask for floor 3 as MinimapImageType.LargeImage. The index is 2. Compared with five large entries it is fine, but compared with two small entries 2 >= 2 is true, so the caller gets white although the third large texture is assigned. Someone trying out the large map sees a white floor and has no reason to suspect the small list. If the list is picked first, the same request compares 2 with 5 only and returns the third large texture. The small request for floor 3 still gives white, which is right because that texture really is missing.

The second gap is an empty slot. The lists are filled by hand in the Inspector, so it is easy to set the size to five and leave one slot unassigned. Suppose all five small slots exist and the second is empty. Floor 2 has index 1, the bounds check passes, and the method returns the empty entry, so the minimap gets no texture where a list that is too short would have given it white. For whoever fills in the mock these are the same situation, and I want them to end in the same placeholder.

The third gap is smaller. Both list fields are declared without a value, so they depend on serialized data being there. A component added from code can probably reach GetTexture with null lists, and reading Count would then throw. Starting both fields as empty lists settles this at the source: an empty list is simply one that is too short, and the normal fallback applies. Lists saved with a scene still replace the initial value, so existing setups should keep their textures.

I considered keeping the combined condition and just making it depend on imageType, but every comparison would then carry the size choice and the empty-slot test would have to appear for each list. Choosing the list once and passing it to a small private lookup, FindTexture, is easier to follow. The lookup answers whether this list has a texture for this floor, and GetTexture alone decides what stands in when it does not. I also considered borrowing the other size when one is missing, but that would hide the gap, and in a mock a white floor is a useful sign that something is unassigned.

The test for a missing texture has to be Unity's own comparison. Texture2D is a UnityEngine.Object, whose equality operator also treats unassigned and destroyed objects as null, while the null-coalescing operator skips that overload. So I use an explicit != null with a conditional expression, and leave a short comment so that nobody shortens it later.

Several things stay put. An unknown floor such as 9 gives -1 from IndexOf and still ends in white. Any imageType other than LargeImage still reads the small list. When both lists are complete, every request returns the same entry as before. The signature of GetTexture is unchanged, and MinimapTestBehaviour, which holds the mock in a serialized field, needs no change.

The comments have to follow the behaviour. The present one says that both lists need at least three entries for ID 3, which stops being true, so the example moves to the lookup and speaks of the one list being searched. The header should say that the two lists are independent, and ids should say that its order decides the texture slots. I also put a tooltip on both lists, since the person filling them in works in the Inspector and probably never opens the code.

A test should pin the uneven case in both directions: a short small list must not affect large requests, and a short large list must not affect small ones. It should also cover an empty slot giving white instead of null, a component created from code giving white for floor 1, an unknown ID giving white, and a fully filled pair of lists returning exactly the assigned texture for each size.

@@ -2,6 +2,8 @@
  * Mock minimap data source driven from the Inspector. OnValidate copies the serialized marker
  * position, angle and floor into the reactive properties. Textures are looked up by floor ID
  * through a fixed ID list, and the same list, paired with the titles, builds the floor dictionary.
+ * The small and large texture lists are independent: either may be shorter than the ID list or
+ * have empty slots, and only the size that is missing falls back to the white texture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,12 @@
         [SerializeField] private float markerAngle;
         [SerializeField] private int floor;
 
-        [SerializeField] private List<Texture2D> smallTextures;
-        [SerializeField] private List<Texture2D> largeTextures;
+        // The initializers keep both lists usable when the component is created from code and has
+        // no Inspector data.
+        [Tooltip("One small texture per floor, in floor order. A missing or empty slot shows as white.")]
+        [SerializeField] private List<Texture2D> smallTextures = new List<Texture2D>();
+        [Tooltip("One large texture per floor, in floor order. A missing or empty slot shows as white.")]
+        [SerializeField] private List<Texture2D> largeTextures = new List<Texture2D>();
 
         private readonly List<string> titles = new List<string>
         {
@@ -36,6 +42,7 @@
             "Малолирташ 5"
         };
 
+        // The position of an ID in this list is also its slot in smallTextures and largeTextures.
         private readonly List<int> ids = new List<int>()
         {
             1, 2, 3, 4, 5
@@ -50,16 +57,12 @@
 
         public async UniTask<Texture2D> GetTexture(int floorId, MinimapImageType imageType)
         {
-            var index = ids.IndexOf(floorId);
-            // IndexOf gives -1 for an unknown ID. Any index past the end of either texture list
-            // also returns the white texture. For example, ID 3 maps to index 2, so both lists
-            // need at least three entries.
-            if (index >= largeTextures.Count || index >= smallTextures.Count || index < 0)
-            {
-                return Texture2D.whiteTexture;
-            }
+            // Only the list for the requested size counts; gaps in the other one do not matter.
+            var textures = imageType == MinimapImageType.LargeImage ? largeTextures : smallTextures;
+            var texture = FindTexture(textures, floorId);
 
-            return imageType == MinimapImageType.LargeImage ? largeTextures[index] : smallTextures[index];
+            // Unity's != also catches unassigned and destroyed textures, which ?? would let through.
+            return texture != null ? texture : Texture2D.whiteTexture;
         }
 
         /// <summary>
@@ -74,5 +77,22 @@
             MarkerRotation.Value = markerAngle;
             Floor.Value = floor;
         }
+
+        /// <summary>
+        /// Finds the texture of a floor in one of the two texture lists. The result is null when the
+        /// ID is unknown, when the list ends before the slot of the floor, or when that slot was left
+        /// empty. For example, ID 3 maps to index 2, so the given list needs at least three entries.
+        /// </summary>
+        private Texture2D FindTexture(List<Texture2D> textures, int floorId)
+        {
+            // IndexOf gives -1 for an unknown ID.
+            var index = ids.IndexOf(floorId);
+            if (index < 0 || index >= textures.Count)
+            {
+                return null;
+            }
+
+            return textures[index];
+        }
     }
 }
